Deleting from the folder browser fails whenever a read-only item is involved. A read-only file cannot be deleted, and a folder containing one cannot be deleted either. Files copied off a device are often marked read-only, so this happens easily. The same failure hits the wipe-and-recreate path when an existing folder is reused.

Callers should be able to ask for a forced delete that clears read-only attributes first. This should work both when deleting an item and when recreating an existing folder. Without that request, behaviour stays exactly as it is today.

DeleteItem asks IsDir which branch to take. For a folder it calls Directory.Delete with recursion on, and for a file it calls File.Delete. CreateDirectory follows the same recursive Directory.Delete path when the folder already exists and writeable is true. None of these calls touches file attributes. The framework refuses to delete a read-only file and throws an access error instead. A recursive folder delete runs into the same refusal at the first read-only file it meets below it. The catch blocks turn that into a plain Exception whose message starts with a prefix and the path. The caller learns only that the delete failed.

The weakness sits in this helper, not in the callers. A caller that wants a folder gone has no way, through this class, to say "even if parts of it are read-only". It would have to walk the tree itself before calling us. That duplicates the listing logic this file already owns.

I will add an optional force parameter, defaulting to false, to both DeleteItem and CreateDirectory. When it is true, the read-only flag is cleared before Directory.Delete or File.Delete runs. An optional trailing parameter keeps every existing call compiling with today's meaning. The current callers pass only the path, or the path plus writeable, and nothing changes for them.

I considered clearing read-only unconditionally. That would silently override a protection someone may have set on purpose, so I keep it opt-in. I also considered catching the access error and retrying after clearing attributes. That hides the first failure and risks double work after a partially completed recursive delete, so I clear up front instead.

The clearing happens in one private static helper that takes the path and whether it is a folder. DeleteItem already knows this from IsDir, and CreateDirectory only wipes folders. For a file, the helper reads the attributes with File.GetAttributes and writes them back without ReadOnly. For a folder, it clears the flag on the folder itself and on every file directly inside it, then recurses into each subfolder. It uses the same GetFiles and GetDirectories calls the listing method already relies on.

Subfolders that are reparse points get only their own flag cleared and are not entered. Following a junction could reach outside the tree, or even loop back into it. Directory.Delete with recursion does not descend into such links anyway. In DeleteItem I call the helper only when isdir is not null, mirroring the existing branches that act only on true or false.

Any exception thrown while clearing attributes lands in the same catch block as before. The message prefix and format stay as they are: "删除" or "创建文件夹", then the path, then the inner message. The XML docs of both methods gain a param line for force. The explanatory comment in CreateDirectory and the one in DeleteItem need updating so they mention the forced variant.

Take a folder C:\tmp\a holding a read-only file b.txt. Today DeleteItem(@"C:\tmp\a") throws an Exception whose text begins "删除C:\tmp\a失败:" followed by the access-denied message. The folder survives, possibly with some of its other contents already gone. Under the new code the same call without force behaves identically. DeleteItem(@"C:\tmp\a", true) first clears ReadOnly on a and on b.txt, then removes the whole folder without error. Likewise, CreateDirectory(@"C:\tmp\a", true, true) leaves an empty C:\tmp\a where today it throws "创建文件夹C:\tmp\a失败:…".

A test should build a temporary tree with a read-only file two levels deep and a read-only subfolder. It should check three things. First, DeleteItem without force still throws and leaves the read-only file in place. Second, with force the whole tree is gone. Third, a single read-only file passed directly is deleted with force. A similar pair of cases should cover CreateDirectory with writeable true, checking that the forced call ends with an existing, empty folder.

@@ -46,7 +46,8 @@
         /// </summary>
         /// <param name="directoryPath">新建文件夹的路径</param>
         /// <param name="writeable">如果已经存在同名文件夹，true表示删除再新建，false表示不新建，返回false</param>
-        public static void CreateDirectory(string directoryPath, bool writeable)
+        /// <param name="force">删除已存在的文件夹时，true表示先清除其中所有项的只读属性再删除</param>
+        public static void CreateDirectory(string directoryPath, bool writeable, bool force = false)
         {
             try
             {
@@ -57,10 +58,13 @@
                 else
                 {
                     // With writeable true, an existing folder is deleted recursively with all its
-                    // contents, then recreated empty. With false, an existing folder is left as it
-                    // is and nothing is reported to the caller.
+                    // contents, then recreated empty. With force also true, read-only flags inside
+                    // it are cleared first so they cannot block the delete. With writeable false,
+                    // an existing folder is left as it is and nothing is reported to the caller.
                     if (writeable)
                     {
+                        if (force)
+                            ClearReadOnly(directoryPath, true);
                         Directory.Delete(directoryPath, true);
                         Directory.CreateDirectory(directoryPath);
                     }
@@ -142,11 +146,16 @@
         /// 删除文件或文件夹（彻底删除）
         /// </summary>
         /// <param name="itemPath">文件或文件夹路径</param>
-        public static void DeleteItem(string itemPath)
+        /// <param name="force">true表示先清除只读属性再删除，false表示遇到只读项时删除失败</param>
+        public static void DeleteItem(string itemPath, bool force = false)
         {
             try
             {
                 bool? isdir = IsDir(itemPath);
+                // With force, read-only flags on the item (and everything beneath a folder) are
+                // cleared first, since a read-only file makes the delete below fail.
+                if (force && isdir != null)
+                    ClearReadOnly(itemPath, isdir == true);
                 // A folder is removed recursively with everything beneath it. A file is deleted
                 // directly through File.Delete.
                 if (isdir == true)
@@ -164,6 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// 清除文件或文件夹（含所有子项）的只读属性
+        /// </summary>
+        /// <param name="itemPath">文件或文件夹路径</param>
+        /// <param name="isDir">是否是文件夹</param>
+        private static void ClearReadOnly(string itemPath, bool isDir)
+        {
+            if (isDir)
+            {
+                var dirInfo = new DirectoryInfo(itemPath);
+                dirInfo.Attributes &= ~FileAttributes.ReadOnly;
+                foreach (var file in dirInfo.GetFiles())
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                foreach (var subDir in dirInfo.GetDirectories())
+                {
+                    // Links are not followed, so nothing outside the folder is touched.
+                    if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        subDir.Attributes &= ~FileAttributes.ReadOnly;
+                    else
+                        ClearReadOnly(subDir.FullName, true);
+                }
+            }
+            else
+            {
+                File.SetAttributes(itemPath, File.GetAttributes(itemPath) & ~FileAttributes.ReadOnly);
+            }
+        }
+
 
         
     }
